The sprite strip can only be laid out and scrolled sideways. Positions, sprite sizes, scale correction, wrapping and the offset all work on local x, so a looping background that should run up or down, such as a climbing shaft or a waterfall, cannot be built with this component. Let the user choose in the inspector, or from a script, whether the strip runs horizontally or vertically. A vertical strip should loop, respect the offset and correct for scale just as a horizontal one does. Strips that already exist must stay horizontal and behave exactly as today.

The setter for position does all the work here, and every step of it is tied to x. It reads transform.localScale.x, divides the incoming value by it when it is positive, advances newLocalPos.x by each sprite's bounds.size.x, sums those widths into totalWidth, and then shifts, wraps and offsets p.x. Nothing in that arithmetic is inherently horizontal. It is a one-dimensional loop that happens to be written against one component of each vector.

That is why a vertical strip is out of reach today. Rotating the parent object by ninety degrees would turn the strip, but it would turn the artwork as well, so the sprites would have to be drawn sideways or counter-rotated. A choice of axis belongs in the component, because the component is what decides where each sprite goes.

I want the choice to be an enum field with horizontal as its first value and its initial value. The inspector then shows a readable dropdown, and strips saved before the field exists come up horizontal. A boolean would work too, but a named axis reads better in a script and says what the other setting is. A free direction vector would be more general than anyone needs here: the sprite bounds are axis-aligned boxes, so a diagonal strip has no obvious length per sprite.

For the setter, I could write a second branch that repeats the layout and wrap code with y in place of x. That would leave two copies of the wrap comparisons to keep in step, and those are the easiest part to get subtly wrong. Vector3 has an integer indexer where 0 is x and 1 is y, so I can pick the index once at the top and use it for scale, size and position alike. The arithmetic then stays single, and the horizontal case runs through the same comparisons as before.

Scale needs particular care. The present code corrects by the x scale because the strip moves along x. On a vertical strip the matching factor is the y scale, and using x would make the strip scroll at the wrong speed whenever the object is scaled unevenly. The existing rule that a zero or negative scale leaves the value as given should carry over to whichever component is chosen.

Take two sprites that are 2 and 3 wide, a scale of 1, an offset of 0 and position -3. Today totalWidth is 5 and wrap is -3. The first sprite goes from 0 to -3, which is at or past -2, so it jumps to 2; the second goes from 2 to -1 and stays. With the axis left horizontal the index is 0, the same numbers come out, and y remains 0 for both sprites.

Now take sprites that are 2 and 3 wide but 4 and 1 tall, on an object with x scale 1 and y scale 2, and set position to 6. Today the value stays 6, wrap is 1, and the sprites land at x 1 and 3 with y at 0. With the vertical axis the value becomes 3 and the total is 5, so wrap is 3. The first sprite goes to y 3; the second goes from 4 to 7, which is above 5, and comes back to 2. It is 1 tall, so it reaches exactly to 3, where the first begins, and the loop has no gap.

Direction should follow from the same arithmetic: the list stacks upward from local zero, a positive position moves it up, and the offset slides it down by a fraction of the total. Because newLocalPos starts from Vector3.zero on each assignment, switching the axis also clears the coordinate the strip no longer uses. Each sprite is placed at the sum of the sizes before it, so pivots matter vertically in the way they already do horizontally. I leave that convention alone.

Timing is worth spelling out. The layout is recomputed only when position is assigned, and the header comment says inspector edits reset the position to zero, so a change made in the inspector takes effect at once. A script that changes the axis sees the result at its next assignment to position. I prefer to state that beside the field rather than turn it into a property, since offset is already a plain field that behaves the same way.

SpriteCycleParallax assigns position from the target's x multiplied by factor.x. That still compiles and gives the same result for horizontal strips. Paired with a vertical strip it would drive vertical scrolling from sideways movement, which may or may not be wanted; feeding it y is a separate decision for that component. The private totalWidth becomes a misleading name once it can hold a height, so I rename it to totalLength and reword the comments that speak of width, x or left.

A test should pin both worked examples, checking the two sprites' local positions on both axes. It should also cover uneven scale on the vertical axis, a negative position that sends the first sprite to the far end, a non-zero offset that moves only the chosen coordinate, and an axis switch followed by a new position, after which the unused coordinate must be 0. A freshly added component should report the horizontal axis.

@@ -1,17 +1,28 @@
 /*
- * Lays a list of sprites end to end along local x and scrolls them as one looping strip. Setting
- * position lays them out again, shifts each by the position modulo the strip's total width, and
- * moves any sprite that leaves the strip to its other end. Awake and inspector edits reset the
- * position to zero.
+ * Lays a list of sprites end to end along local x, or along local y when the axis is vertical, and
+ * scrolls them as one looping strip. Setting position lays them out again, shifts each by the
+ * position modulo the strip's total length, and moves any sprite that leaves the strip to its
+ * other end. Awake and inspector edits reset the position to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class SpriteCycle : MonoBehaviour {
+    public enum Axis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
-    private float totalWidth = 1f;
+    // Horizontal runs the strip to the right along local x, Vertical runs it up along local y.
+    // A change made from a script shows the next time position is set.
+    public Axis axis = Axis.Horizontal;
+
+    // Width of a horizontal strip, height of a vertical one.
+    private float totalLength = 1f;
 
     [Range(0f, 1f)]
     public float offset = 0f;
@@ -26,19 +37,21 @@
 
         set
         {
-            float sx = transform.localScale.x;
+            // Vector component the strip runs along: 0 is x, 1 is y.
+            int axisIndex = axis == Axis.Vertical ? 1 : 0;
+            float scale = transform.localScale[axisIndex];
 
             mPosition = value;
 
-            // Dividing by a positive x scale turns the value into local units; a zero or negative
-            // scale leaves it as given.
-            if (sx > 0f)
+            // Dividing by a positive scale along the axis turns the value into local units; a zero
+            // or negative scale leaves it as given.
+            if (scale > 0f)
             {
-                mPosition /= sx;
+                mPosition /= scale;
             }
 
             Vector3 newLocalPos = Vector3.zero;
-            totalWidth = 0f;
+            totalLength = 0f;
 
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
@@ -48,14 +61,14 @@
                 {
 
                     sr.transform.localPosition = newLocalPos;
-                    newLocalPos.x += sr.sprite.bounds.size.x;
-                    totalWidth += sr.sprite.bounds.size.x;
+                    newLocalPos[axisIndex] += sr.sprite.bounds.size[axisIndex];
+                    totalLength += sr.sprite.bounds.size[axisIndex];
                 }
             }
 
-            // The remainder keeps the sign of mPosition. For example, sprites 2 and 3 wide give
-            // totalWidth 5, so position 7 gives wrap 2 and position -3 gives wrap -3.
-            float wrap = mPosition % totalWidth;
+            // The remainder keeps the sign of mPosition. For example, sprites 2 and 3 long give
+            // totalLength 5, so position 7 gives wrap 2 and position -3 gives wrap -3.
+            float wrap = mPosition % totalLength;
 
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
@@ -65,22 +78,23 @@
                 {
                     Vector3 p = sr.transform.localPosition;
 
-                    p += Vector3.right * wrap;
+                    p[axisIndex] += wrap;
 
                     // Trace with wrap -3: the first sprite moves from 0 to -3, which is at or past
-                    // its own width of 2, so it jumps to 2. The second sprite moves from 2 to -1
+                    // its own length of 2, so it jumps to 2. The second sprite moves from 2 to -1
                     // and stays. The strip still spans -1 to 4 without gaps.
-                    if (p.x <= -sr.sprite.bounds.size.x)
+                    if (p[axisIndex] <= -sr.sprite.bounds.size[axisIndex])
                     {
-                        p.x += totalWidth;
+                        p[axisIndex] += totalLength;
                     }
-                    else if (p.x > totalWidth)
+                    else if (p[axisIndex] > totalLength)
                     {
-                        p.x -= totalWidth;
+                        p[axisIndex] -= totalLength;
                     }
 
-                    // Offset slides the whole strip left by that fraction of its width.
-                    p.x -= offset * totalWidth;
+                    // Offset slides the whole strip left, or down when it is vertical, by that
+                    // fraction of its length.
+                    p[axisIndex] -= offset * totalLength;
 
                     sr.transform.localPosition = p;
                 }
